Explosion damage fades by the same fixed curve for every explosive bullet, and a share is at full strength only at zero distance. A warhead that should hit hard throughout an inner zone can't be tuned that way without inflating its damage or radius. Let each bullet optionally keep full damage out to a chosen part of its explosion radius. Bullets that don't use this must deal the damage they deal today.

DamageAtDistance takes a share of damage, the distance at which damage reaches zero and the actual distance, and returns the share times the square of (1 - distance / radius). That curve starts dropping immediately. With a share of 10 and a radius of 20, a hit at distance 10 is worth 2.5 and one at distance 15 only 0.625. Nothing in the function lets a particular bullet shape this, so the only levers are the damage and the radius themselves, and both also alter the explosion in ways a designer may not want.

I want an inner zone where the share is undiminished, followed by the same quadratic fade squeezed into what remains of the radius. I express the zone as a fraction of the radius instead of a length in world units. The radius is passed into the function, so a separate absolute length could end up larger than it after a balance change, while a fraction between 0 and 1 always gives a zone that fits. A configurable exponent would be another option, but it only bends the curve: the share would still start falling right at the centre, and the resulting number is harder to reason about when tuning.

The setting belongs beside colliderCollector as a serialized private field with a set-only property, since that is how this class already exposes its configuration. The inspector range and a clamp in the setter keep both routes within 0 to 1. MissileProjectile derives from ExplosiveBullet, so it gains the option too, and its call to Explode is unaffected. DamageAtDistance has to stop being static to read the field. It is private and keeps its three parameters, so no other class is touched by that.

The default is 0, which makes the fade distance equal to the whole radius, and the formula reduces to the present one: 10 at radius 20 still gives 2.5 at distance 10 and 0 at distance 20. With a fraction of 0.5 the inner zone reaches distance 10, so that hit is worth the full 10, and the hit at distance 15 becomes 10 times (5 / 10) squared, which is 2.5. At the other extreme, a fraction of 1 leaves a fade distance of zero. The comparison with the inner zone is therefore inclusive and comes before the division, so a hit exactly at the radius returns the full share instead of dividing by zero. Hits beyond the radius probably never arrive, because the rays should be limited to it, but that still has to be checked against the caller.

A test should pin the default results at distances 0, 10 and 20, the fraction 0.5 results at 10, 15 and 20, and a fraction of 1 at the radius itself. The two halves meet at the edge of the inner zone, so damage has no jump there. Designers should expect a larger fraction to raise the total damage dealt, since the shares inside the zone no longer shrink and those outside it shrink less.

@@ -18,6 +18,13 @@
     {
         [SerializeField] private ColliderCollector colliderCollector;
         public ColliderCollector ColliderCollector { set => colliderCollector = value; }
+
+        // A fraction of the radius, not a length, so the inner zone always fits the explosion. At 0
+        // the damage starts to fall off right at the centre.
+        [Tooltip("Part of the explosion radius in which damage does not fall off with distance.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float fullDamageFraction = 0f;
+        public float FullDamageFraction { set => fullDamageFraction = Mathf.Clamp01(value); }
 
         protected override void Explode(ExplosionCause cause)
         {
@@ -188,15 +195,25 @@
         }
 
         /// <summary>
-        /// The result is damageAt0Distance times the square of (1 - distance / radius). For
-        /// example, a share of 10 with a radius of 20 gives 2.5 at distance 10 and 0 at distance
-        /// 20.
+        /// The result is damageAt0Distance inside the full damage zone. Beyond it, the damage falls
+        /// off with the square of the distance left to the radius, and reaches 0 at the radius. For
+        /// example, a share of 10 with a radius of 20 and no full damage zone gives 2.5 at distance
+        /// 10 and 0 at distance 20. With a fullDamageFraction of 0.5 it gives 10 at distance 10,
+        /// 2.5 at distance 15 and 0 at distance 20.
         /// </summary>
-        private static float DamageAtDistance(float damageAt0Distance, float noDamageDistance, float actualDistance)
-        {
-            float ratio = damageAt0Distance / (noDamageDistance * noDamageDistance);
-            float negativeRadius = -noDamageDistance;
-            return ratio * Mathf.Pow(actualDistance + negativeRadius, 2f);
+        private float DamageAtDistance(float damageAt0Distance, float noDamageDistance, float actualDistance)
+        {
+            float fullDamageDistance = noDamageDistance * fullDamageFraction;
+            // This check comes before the division, because a fraction of 1 leaves no distance to
+            // fall off over.
+            if (actualDistance <= fullDamageDistance)
+            {
+                return damageAt0Distance;
+            }
+
+            float fallOffDistance = noDamageDistance - fullDamageDistance;
+            float ratio = damageAt0Distance / (fallOffDistance * fallOffDistance);
+            return ratio * Mathf.Pow(actualDistance - noDamageDistance, 2f);
         }
 
         /// <summary>
